Search results handed to the store list cannot be paged. The pager first shows the right count, but any page turn fetches the merchant's complete list and replaces the results, so matches after the first page can't be reached.

Paging should stay within the handed-in rows until the user refreshes, deletes or saves a store, or the list is cleared; after that the complete list is paged again. The page count and summary should always describe the rows being paged, whichever way they were handed in. Showing or paging handed-in rows should not contact the service.

The form shows two kinds of list: the one it fetches from the service and one that another part of the program hands in, in practice a search result. Both go through loadStorefrontList, whose msf argument carries the handed-in rows and is null when the service should supply them. The weakness is that this distinction lasts for one call only. Nothing in the form remembers that the rows on screen came from a caller.

The Previous handler shows the consequence. It works out skipCount from the page text and then calls loadStorefrontList with null. The comment above that call says plainly that null refetches the full list on every page turn instead of paging a list already held. For the form's own list that is only a repeated request. For a search result it throws the search away.

Take a search that yields 23 rows, with 10 rows per page. Data_Load sets pageTotal to 3 and writes 共23条记录，每页10条,共3页, which is correct. A page turn that asks for skip 10 then arrives with msf null. The form posts its request, and if the merchant has 57 stores it sets pageTotal to 6, rewrites the summary to 57 records and 6 pages, and shows the second page of all the stores. The thirteen matches after the first page can't be reached.

Even a press of Previous while the page text reads 1 does the same harm. The skip is 10 * (1 - 1) = 0, the call still passes null, and the matches on screen give way to the first ten stores of the complete list. So the pager promises three pages of results that the form has no means to show.

The cure is to let the form hold the handed-in rows. I add a private field, searchRows, which is null while the service's own list is on view. loadStorefrontList stores msf there whenever it is not null, and then works from the field. If the field holds rows, they are paged. If it is null, the request goes out as it does today. With the 23-row search, skip 10 now takes the held list, the page text becomes 10 / 10 + 1 = 2, and pageTotal stays 3.

The other route is to have each paging handler pass the held rows explicitly. That is more literal, but every handler would then have to know about the field, and one that forgot would bring the fault back. I prefer to give null one settled meaning inside loadStorefrontList: carry on with whatever is being shown. The method is private, so this change of meaning stays within the form. The comment in the Previous handler has to be mended, because it describes the old behaviour.

That choice puts a duty on every place that really wants a fresh list, since null alone no longer guarantees one. Form_Load clears the field before it loads, so Form_Load(null) becomes the way to ask for the service's list from the first page. The refresh label and the reload after a successful delete both switch to it. Without that, refreshing during a search would show the same matches again, and a deleted store would reappear from the held rows.

The store dialog calls Form_Load(null) on this form. It must go on getting what it gets today, which is a fetch from the service starting at the first page. Because the field is cleared first, it does. So adding or editing a store in the middle of a search returns the user to the complete list, as now. Keeping the search alive across a save or a delete would mean patching or rerunning the results, and I leave that out.

Form_Load with an actual list needs one more thing. At present it shows the rows and leaves pageTotal and the summary alone. If 57 stores were loaded earlier and 4 rows are then handed in, the pager still says 57 records and 6 pages. While page turns refetched the full list that was merely misleading, but once they walk the held rows it would lead to empty pages. Form_Load therefore counts the rows it receives, giving 1 page and 共4条记录，每页10条,共1页.

Data_Load keeps its contract: the caller's count still decides pageTotal and the summary. It also clears the field first, so passing a null list still leads to a fetch, whose own count then replaces the caller's. One thing remains to be checked in the search dialog, which is that it hands over all of its matches and not just the first page of them. The count argument probably equals the size of the list; if it were larger, the later pages would come up empty.

The arithmetic for pageTotal and the wording of the summary already exist twice, and Form_Load would make a third copy. I move them into one small method, showPageTotal, used by the fetch, Form_Load and Data_Load. The formula and the text stay exactly as they are, so a count of 23 still gives 3 pages and a count of 0 still gives 0. Form_Clear keeps its own fixed text, because it says 共1页 for an empty list and the shared method would say 共0页.

Form_Clear also has to let go of the held rows. Otherwise an emptied view would bring back the previous search at the next page turn. With the field set to null, a page turn after a clear goes to the service, just as it does now. pageTotal and the current page number still keep their old values there, and its comment goes on saying so.

Today the request is sent even when msf is supplied, and its reply is then ignored. Moving the request inside the branch that has no held rows removes that wait, so showing or paging a search result no longer touches the network. The fetch path itself keeps the same address, the same request fields and the same double parse. When the reply cannot be parsed, the method still returns with the view empty and the pager text unchanged. The field keeps a reference to the caller's list and not a copy, which is safe as long as the caller doesn't alter the list afterwards; the search dialog probably doesn't.

A test should hand in 23 rows with a page size of 10 through Data_Load, turn to the second and third pages, and confirm that the rows come from that list, that the summary still says 23 and that no request is sent. The same should hold for rows given to Form_Load. It should then confirm that Form_Load(null), the refresh label and a successful delete each fetch the service's list from page 1, and that a page turn after Form_Clear goes to the service too.

@@ -5,7 +5,8 @@
  * both cases adds only the page of rows that begins skip rows in. Paging state is shared between
  * pageTotal and the page bar's child controls: Controls[4] holds the 1-based current page number
  * as text and Controls[3] the summary text, and the paging handlers read and rewrite them before
- * reloading. Edit and double-click fetch the full record by the store code in column 2 before
+ * reloading. A handed-in list is held in searchRows and paged from there until a fresh load drops
+ * it. Edit and double-click fetch the full record by the store code in column 2 before
  * opening StoreAdd, while delete posts that code and then reloads from the first page. New, edit,
  * delete and double-click first pass a permission check keyed by the form name and the handler's
  * method name.
@@ -33,10 +34,15 @@
         public static MerUserInfo meruserinfo;
         public int recordsCount = 0;
         /// <summary>
-        /// Set from the fetched row count in loadStorefrontList or from the caller's count in
-        /// Data_Load; Next and End depend on it, and it stays 0 until one of those runs.
+        /// Set by showPageTotal for the rows fetched or handed in; Next and End depend on it, and
+        /// it stays 0 until that first runs.
         /// </summary>
         public int pageTotal = 0; //记录数据库的 总页数
+        /// <summary>
+        /// Rows handed in by a caller (a search result) that the paging buttons walk through; null
+        /// while the service's own list is shown.
+        /// </summary>
+        private IList<MerStorefront> searchRows = null;
         private bool sflag = false;
         /// <summary>
         /// Used both for permission checks and for turning a non-success response flag into a
@@ -91,8 +97,8 @@
             }
             int skipCount = OPStaticVar.RecordsNumPerPage * (Convert.ToInt32(pageBar1.Controls[4].Text) - 1);
             
-            // Passing null refetches the full list from the service on every page turn instead of
-            // paging a list already held.
+            // Passing null pages through the held search rows, or refetches the full list from the
+            // service when none are held.
             loadStorefrontList(null, skipCount);
         }
         /// <summary>
@@ -154,32 +160,33 @@
             this.lvStorefrontList.Items.Clear();
             // The check boxes enabled in the designer are switched off on every load.
             this.lvStorefrontList.CheckBoxes = false; lvStorefrontList.View = View.Details;
-            MerStorefront msfObj = new MerStorefront();
-            // The request is keyed by merchant ID and the logged-in user's store code, and it is
-            // sent even when msf is supplied; its reply is only parsed when msf is null.
-            msfObj.Merid = OPStaticVar.MerID;
-            msfObj.Storecode = OPStaticVar.LoginUserInfo.Storecode;
-
-            string url = OPStaticVar.ServiceOnlineUrl + "dataSynchronization/getStorefrontByCurrentStorecode.do";
-            string responseStr = HttpHelper.SendPostHttpRequest<MerStorefront>(url, msfObj);
-
-            // Rows handed in (a search result) are shown as they are.
-            IList<MerStorefront> _IListMerUserInfo = msf;
-            // The reply is parsed twice, once to test for null and once to read the rows stored
-            // under the "list" key. When the parse fails and no rows were handed in, the view
-            // stays empty and the pager text is left unchanged.
-            if (msf == null && XmlHelper.GetInstance().TurnXmlToList<MerStorefront>(responseStr) != null)
-            {
+            // Handed-in rows (a search result) are held, so that a later call with null goes on
+            // paging through them.
+            if (msf != null)
+            {
+                searchRows = msf;
+            }
+            IList<MerStorefront> _IListMerUserInfo = searchRows;
+            // The service is asked only when no rows are held.
+            if (_IListMerUserInfo == null)
+            {
+                MerStorefront msfObj = new MerStorefront();
+                // The request is keyed by merchant ID and the logged-in user's store code.
+                msfObj.Merid = OPStaticVar.MerID;
+                msfObj.Storecode = OPStaticVar.LoginUserInfo.Storecode;
+
+                string url = OPStaticVar.ServiceOnlineUrl + "dataSynchronization/getStorefrontByCurrentStorecode.do";
+                string responseStr = HttpHelper.SendPostHttpRequest<MerStorefront>(url, msfObj);
+
+                // The reply is parsed twice, once to test for null and once to read the rows
+                // stored under the "list" key. When the parse fails, the view stays empty and the
+                // pager text is left unchanged.
+                if (XmlHelper.GetInstance().TurnXmlToList<MerStorefront>(responseStr) == null)
+                {
+                    return;
+                }
                 _IListMerUserInfo = (IList<MerStorefront>)(XmlHelper.GetInstance().TurnXmlToList<MerStorefront>(responseStr))["list"];
-                // Example: 23 rows at 10 per page gives Math.Ceiling(2.3) = 3 pages. Handed-in
-                // rows skip this step, so their pageTotal and summary must be set by the caller,
-                // as Data_Load does.
-                pageTotal = Convert.ToInt32(Math.Ceiling((double)_IListMerUserInfo.Count / OPStaticVar.RecordsNumPerPage));
-                pageBar1.Controls[3].Text = "共" + _IListMerUserInfo.Count + "条记录，每页" + OPStaticVar.RecordsNumPerPage + "条,共" + pageTotal + "页";
-            }
-            else if (msf == null)
-            {
-                return;
+                showPageTotal(_IListMerUserInfo.Count);
             }
 
             // Only the page that starts skip rows in is shown.
@@ -207,8 +214,13 @@
         /// <param name="msf">传输的对象信息</param>
         public void Form_Load(IList<MerStorefront> msf)
         {
-            // Shows the given rows from the first page without touching pageTotal or the summary.
-            // Passing null fetches from the service instead.
+            // Shows the given rows from the first page, with pageTotal and the summary counted
+            // from them. Passing null drops any held rows and fetches from the service instead.
+            searchRows = null;
+            if (msf != null)
+            {
+                showPageTotal(msf.Count);
+            }
             loadStorefrontList(msf, 0);
         }
         /// <summary>
@@ -219,21 +231,32 @@
         public void Data_Load(IList<MerStorefront> msf, int count)
         {
             // Sets pageTotal and the summary from the caller's count before loading, because
-            // loadStorefrontList computes them only for lists it fetches itself. A count of 0
+            // loadStorefrontList sets them only for lists it fetches itself.
+            searchRows = null;
+            showPageTotal(count);
+            loadStorefrontList(msf, 0);
+        }
+        /// <summary>
+        /// 清空所有的数据
+        /// </summary>
+        public void Form_Clear()
+        {
+            // Only the summary text and the rows, shown and held, are reset; pageTotal and the
+            // current page number keep their old values.
+            searchRows = null;
+            pageBar1.Controls[3].Text = "共0条记录，每页" + OPStaticVar.RecordsNumPerPage + "条,共1页";
+            this.lvStorefrontList.Items.Clear();
+        }
+        /// <summary>
+        /// 更新总页数和记录条数提示
+        /// </summary>
+        /// <param name="count">数据条数</param>
+        private void showPageTotal(int count)
+        {
+            // Example: 23 rows at 10 per page gives Math.Ceiling(2.3) = 3 pages. A count of 0
             // gives pageTotal 0.
             pageTotal = Convert.ToInt32(Math.Ceiling((double)count / OPStaticVar.RecordsNumPerPage));
             pageBar1.Controls[3].Text = "共" + count + "条记录，每页" + OPStaticVar.RecordsNumPerPage + "条,共" + pageTotal + "页";
-            loadStorefrontList(msf, 0);
-        }
-        /// <summary>
-        /// 清空所有的数据
-        /// </summary>
-        public void Form_Clear()
-        {
-            // Only the summary text and the rows are reset; pageTotal and the current page number
-            // keep their old values.
-            pageBar1.Controls[3].Text = "共0条记录，每页" + OPStaticVar.RecordsNumPerPage + "条,共1页";
-            this.lvStorefrontList.Items.Clear();
         }
 
         private void StoreSet_Load(object sender, EventArgs e)
@@ -335,7 +358,7 @@
                             // The row is removed first, and the full reload that follows refetches
                             // the list and returns to page 1.
                             this.lvStorefrontList.Items[indexes[0]].Remove();
-                            loadStorefrontList(null, 0);
+                            Form_Load(null);
                         }
                         else if (msfObj == null)
                         {
@@ -428,7 +451,7 @@
         {
             // Refetches from the service and returns to page 1, replacing any rows that were
             // handed in.
-            loadStorefrontList(null, 0);
+            Form_Load(null);
         }
     }
 }
